Captions that are too wide for their area get at most one line break, placed near the middle of the text. When half the caption is still wider than the area, or the only space comes before the middle, the text still runs past the edge, and long translated strings are the ones most exposed. Callers with room for more than two lines should be able to say how many lines they can take and get the text broken by its measured width within that limit. Callers that ask for nothing special must get exactly the text they get today.

`ResizeText` answers one question: does this string, in this font, fit the width of the rectangle? If it does not, the loop starts at `n / 2` and looks for a space, and the comment above it says that one becomes a line break. The same comment states that only one break is made and the result is not measured again. So the method knows the text is too wide, makes a single guess at a cure and never checks whether the guess worked.

That is fine for a short caption on a button and poor for anything longer. Take "Hello big world" in a rectangle that has room for any one of the words but for no two side by side. The length is 15, so the search starts at index 7 and finds the space at index 9. The caller gets "Hello big" and "world", and the first line still overflows. A second case is worse: "Set calibrationinterval" has 23 characters, the search starts at index 11, and the only space is at index 3. Nothing is found, so the string comes back whole even though a break after "Set" would have helped.

The method cannot decide on its own to use more lines, because it only looks at the width. Whether three or four lines are acceptable depends on the height of the control and on what else is drawn there, and only the caller knows that. So the limit has to come from the caller. I add an optional `maxLines` as the last parameter of both overloads, with a default of 2, which is the most lines today's code makes out of a one-line string.

I leave the default path alone on purpose. It would be tempting to drop the middle search and fill lines by width for everybody, but that moves the break in captions that look right now: the middle search gives two lines of similar length, while filling by width gives a full first line and a short second one. Controls that draw the result are probably laid out around the balanced form. So the existing search keeps serving a limit of 2, and only a higher limit goes to the new helper, `WrapText`.

`WrapText` goes word by word. It keeps a current line, measures that line with the next word added, and starts a new line when the sum is wider than the area and the limit still allows it. With a limit of 3, "Hello big world" in the rectangle above becomes "Hello", "big" and "world". "Set calibrationinterval" becomes "Set" and "calibrationinterval", since a break no longer depends on where the middle falls. Text that fits never reaches the helper, because the width test comes first, so it is returned untouched whatever the limit.

When the limit is reached, the remaining words all stay on the current line. The alternative is to cut the text or end it with dots, but this method has never dropped words, and a caption that silently loses its end is harder to notice than one that overflows. A single word wider than the area also stays whole on its own line: the check that the current line is not empty prevents a useless blank line in front of it. Splitting inside words would need hyphenation rules for each language, which is far outside this job.

Strings that already contain line breaks need some care. Measuring a string of several lines gives the width of its widest line, so one long first line would make every later word look too wide. I therefore split at the existing breaks first and fill each piece separately. Those pieces count towards the limit, so a caption that arrives with two lines and a limit of 3 can gain only one more. If it already has more lines than the limit, its breaks are kept and none is added. The pieces are joined again with `Environment.NewLine`, the same break the method is documented to insert.

A limit below 2 needs a meaning too. One line means no break, so the text comes back as it is; treating zero or a negative value the same way is simpler than throwing from code that runs while a control paints. The overload that takes a `Control` only passes the value on with the client rectangle, so both forms behave alike. Spaces at the start of a piece are lost in the new path, which I accept for captions.

Existing calls compile unchanged because the new parameter is optional, though any other assembly that calls these methods has to be rebuilt along with this one. The comments on both overloads must describe the limit, and the overview at the top of the file should mention caption breaking among the drawing helpers.

Tests should use a real `Graphics` from a bitmap and derive the rectangle widths from `MeasureString` instead of fixed pixels. They should pin the default result "Hello big" and "world", the three-line result above, a limit of 1 returning the input, an overlong single word, text with existing breaks, and words left over once the limit is reached.

@@ -4,7 +4,8 @@
  * lookups go through LoadStr to the active language and fall back to the raw identifier. Message
  * boxes read and write a per-ID "don't show" setting, and device dialogs open modally over
  * MainForm. Drawing helpers build gradient brushes from the active colour theme, grey out colours
- * and images, and pick device pictures by type and size. Support helpers build web and mailto
+ * and images, pick device pictures by type and size, and break long captions over several lines.
+ * Support helpers build web and mailto
  * links and hand them to the shell. Most methods expect MainForm, AppSettings and ActiveLanguage
  * to be assigned first; only LoadStr, GetUILock and OutMsg test these shared fields for null.
  */
@@ -722,25 +723,30 @@
 
         /// <summary>
         /// Measures against the control's client area. The text is not redrawn here; the caller
-        /// draws the returned string.
-        /// </summary>
-        public static string ResizeText(string str, Font ft, Graphics g, Control ctrl)
-        {
-            return ResizeText(str, ft, g, ctrl.ClientRectangle);
+        /// draws the returned string. maxLines has the same meaning as in the Rectangle overload.
+        /// </summary>
+        public static string ResizeText(string str, Font ft, Graphics g, Control ctrl, int maxLines = 2)
+        {
+            return ResizeText(str, ft, g, ctrl.ClientRectangle, maxLines);
         }
 
         /// <summary>
         /// When the measured width exceeds the rectangle, the first space at or after the middle
         /// becomes a line break. For example, "Hello big world" (15 chars) starts at index 7 and
-        /// breaks at index 9, giving "Hello big" and "world". Only one break is made and the result
-        /// is not measured again.
-        /// </summary>
-        public static string ResizeText(string str, Font ft, Graphics g, Rectangle ctrl)
+        /// breaks at index 9, giving "Hello big" and "world". With the default maxLines of 2 only
+        /// that one break is made and the result is not measured again. A higher maxLines fills the
+        /// lines by measured width instead, and a value below 2 returns the text as it is.
+        /// </summary>
+        public static string ResizeText(string str, Font ft, Graphics g, Rectangle ctrl, int maxLines = 2)
         {
             string s = str;
 
-            if (g.MeasureString(s, ft).Width > ctrl.Width)
-            {
+            if (maxLines > 1 && g.MeasureString(s, ft).Width > ctrl.Width)
+            {
+                // The middle search below can only make one break, so it serves the two-line case.
+                if (maxLines > 2)
+                    return WrapText(s, ft, g, ctrl.Width, maxLines);
+
                 int n = s.Length;
                 for (int i = n / 2; i < n; i++)
                 {
@@ -755,5 +761,42 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Fills each line with as many words as fit the width and starts a new one until maxLines
+        /// is reached. The words left over then stay on the last line, so no text is dropped. A
+        /// single word wider than the area is kept whole on its own line.
+        /// </summary>
+        private static string WrapText(string str, Font ft, Graphics g, int width, int maxLines)
+        {
+            // Breaks already in the text are kept and count towards maxLines. Each part is filled
+            // separately, because MeasureString returns the width of the widest line.
+            string[] parts = str.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> lines = new List<string>();
+            int count = parts.Length;
+
+            foreach (string part in parts)
+            {
+                string line = "";
+
+                foreach (string word in part.Split(' '))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && count < maxLines && g.MeasureString(longer, ft).Width > width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                        count++;
+                    }
+                    else
+                        line = longer;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
